The box lid only behaves when each open or close is left to finish before the next one is asked for. Closing a box that is still opening leaves it open, with the light on and the pulses running again. Closing twice in quick succession makes the open lid rest in the wrong place from then on. Quick taps should be safe: the latest request should win, with the lid turning round from wherever it is, and repeating a request already under way should change nothing. Uninterrupted opening and closing must look and time exactly as they do today.

Open and Close each start a pair of tweens and do their real work in the completion callback of the rotation. Neither checks whether an earlier pair is still running, and neither stops one. Each is correct on its own, starting from a lid at rest, but the two share lids, light and pulses, so once they overlap the callbacks compete and the last one to fire decides what the player sees.

The clearest case is Open at time 0 and Close at 0.2. Open animates headClose for 0.6 seconds. Close always animates headOn, which is still hidden, so nothing on screen reacts to it. At 0.5 the callback of Close runs: the closed lid stays shown, and both TweenScale components are enabled. At 0.6 the callback of Open runs, shows headOn and the light, and leaves them there. The last request was to close, yet the box ends open and pulsing, a mix that neither method intends.

The second case does lasting damage. Close reads the pose of headOn at the moment of the call and treats it as the place to restore. Say the open lid rests at y 10 and the closed one at y 0. A second Close arrives while the first is moving and the lid is at y 4, so it captures 4. The first callback restores 10, but the second pair is still moving the lid, and its callback restores 4. From then on Open aims the closed lid at y 4 and swaps to an open lid resting there. Nothing puts it right afterwards, because Open and Close both trust the current pose of headOn.

So the open pose has to be recorded once, before anything moves, just as Awake already does for the closed pose with oldPos and oldRos. I add openPos and openRos beside them and fill them in Awake. Every move then aims at a fixed pose and every restore uses a fixed pose, whatever the lid was doing when the call came in. This assumes that no other code repositions headOn at run time, which is probably so but worth checking.

The other half is choosing which lid to move. Today the choice is tied to the method, which is right only from rest. I put the movement in one MoveLid helper that takes the direction and the duration and picks whichever lid is active. In the first example, Close at 0.2 finds headClose part-way up, kills its tweens and sends it back to y 0 over 0.3 seconds. At 0.5 the closed lid is at rest, the light is off and the pulses are on. The killed tweens never reach their callback, because DOKill does not complete them by default, so nothing reopens the box at 0.6. The opposite order works the same way: Open during a close takes headOn back to its own pose, and the pulses stay off.

A simpler answer would be to ignore calls while a move is running. That protects the poses but drops the player's last request, leaving a box open after it was told to close. Queuing the request is little better, since the lid would finish a move nobody wants before reversing. I do ignore one kind of call: a repeat in the direction already under way. Restarting there would put the swap off, so Open at 0 and again at 0.3 would finish at 0.9, while today the first swap comes at 0.6. Letting the first move run keeps 0.6.

From rest, the visible result has to stay as it is. Open from closed moves headClose to the open pose in 0.6 seconds, then swaps and resets it; Close from open moves headOn to the closed pose in 0.3 seconds, then swaps, resets it and enables the pulses. A request for the state the box is already in still runs its time and its callback, only now the shown lid is tweened to where it already sits. A Close on a resting closed box therefore still enables the pulses after 0.3 seconds. A reversed move takes the full duration of its direction even when little distance is left; I accept that, because scaling by distance needs special handling when the two poses share a position.

Only the moved lid needs resetting in the callback, because only the shown lid ever moves and the swap happens only there. The pulses are enabled only on closing; I do not force them off when an open finishes, since Open has already done that at the start. P009Scenes holds an array of two of these boxes, and both public methods keep their signatures, so callers need no change. The opening comment and the one in Awake describe the old scheme and have to follow.

Tests should pin the final state rather than the frames in between. Open followed by Close at 0.2 must end with headClose active, headOn and the light inactive, and both pulses enabled. Close followed by Open part-way must end with headOn active at its recorded pose and the pulses disabled. Two quick closes, then a full open, must leave headOn at y 10 in the example above. A plain open and a plain close should be checked for their 0.6 and 0.3 second swaps.

@@ -1,8 +1,9 @@
 /*
  * Animates a box lid with DOTween using two lid objects, one closed and one open, each at its own
- * pose. Each move animates the visible lid onto the other lid's pose, then swaps which one is
- * shown and snaps the moved lid back. Awake must run first so the closed lid's starting pose is
- * recorded. Open stops the TweenScale pulses on the box and on targetBtn.
+ * pose. Each move animates the visible lid onto the requested pose, then shows the lid that belongs
+ * there and snaps the moved lid back. A move can be reversed half way: the visible lid turns round
+ * from where it is. Awake must run first so the resting poses of both lids are recorded. Open stops
+ * the TweenScale pulses on the box and on targetBtn.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,9 @@
     public GameObject targetBtn;
     protected Vector3 oldPos = Vector3.zero;
     protected Vector3 oldRos = Vector3.zero;
+    protected Vector3 openPos = Vector3.zero;
+    protected Vector3 openRos = Vector3.zero;
+    protected bool lidOpening = false;  // direction of the latest move
 
     void Awake()
     {
@@ -31,10 +35,12 @@
         headClose.gameObject.SetActive(true);
         headOn.gameObject.SetActive(false);
         light.gameObject.SetActive(false);
-        // Recorded before any animation so Close can aim the open lid at the closed pose and Open
-        // can restore the closed lid afterwards.
+        // Recorded before any animation, so every move aims at and restores a resting pose even
+        // when it starts while a lid is half way.
         oldPos = headClose.transform.localPosition;
         oldRos = headClose.transform.localEulerAngles;
+        openPos = headOn.transform.localPosition;
+        openRos = headOn.transform.localEulerAngles;
     }
 
     public void Open()
@@ -43,31 +49,12 @@
         gameObject.GetComponent<TweenScale>().enabled = false;
         targetBtn.transform.localScale = gameObject.transform.localScale = Vector3.one;
             
-        headClose.transform.DOLocalMove(headOn.transform.localPosition, 0.6f);
-        headClose.transform.DOLocalRotate(headOn.transform.localEulerAngles, 0.6f).OnComplete(() =>
-        {
-            // The swap waits until the rotation ends; the closed lid is then reset to its rest
-            // pose so the next Close and Open start from it.
-            ChangeShow(true);
-            headClose.transform.localEulerAngles = oldRos;
-            headClose.transform.localPosition = oldPos;
-        });
+        MoveLid(true, 0.6f);
     }
 
     public void Close()
     {
-        Vector3 oldP = headOn.transform.localPosition;
-        Vector3 oldR = headOn.transform.localEulerAngles;
-        headOn.transform.DOLocalMove(oldPos, 0.3f);
-        headOn.transform.DOLocalRotate(oldRos, 0.3f).OnComplete(() =>
-        {
-            ChangeShow(false);
-            headOn.transform.localPosition = oldP;
-            headOn.transform.localEulerAngles = oldR;
-            // Both pulses that Open stopped are turned back on.
-            targetBtn.GetComponent<TweenScale>().enabled = true;
-            gameObject.GetComponent<TweenScale>().enabled = true;
-        });
+        MoveLid(false, 0.3f);
     }
 
     protected void ChangeShow(bool open)
@@ -76,4 +63,29 @@
         headOn.gameObject.SetActive(open);
         light.gameObject.SetActive(open);
     }
+
+    protected void MoveLid(bool open, float duration)
+    {
+        Transform lid = headOn.gameObject.activeSelf ? headOn : headClose;
+        // A repeated request leaves the running move alone; an opposite one replaces it.
+        if (lidOpening == open && DOTween.IsTweening(lid))
+            return;
+        lidOpening = open;
+        lid.DOKill();
+
+        lid.DOLocalMove(open ? openPos : oldPos, duration);
+        lid.DOLocalRotate(open ? openRos : oldRos, duration).OnComplete(() =>
+        {
+            // The swap waits until the rotation ends; the moved lid then returns to its own pose.
+            ChangeShow(open);
+            lid.localPosition = lid == headOn ? openPos : oldPos;
+            lid.localEulerAngles = lid == headOn ? openRos : oldRos;
+            if (!open)
+            {
+                // Both pulses that Open stopped are turned back on.
+                targetBtn.GetComponent<TweenScale>().enabled = true;
+                gameObject.GetComponent<TweenScale>().enabled = true;
+            }
+        });
+    }
 }
